When GrantRevokeErrorCollection is used through its untyped members, merely asking a question can blow up. Contains, IndexOf and Remove throw InvalidCastException for any object that is not a GrantRevokeError, although such an object simply is not in the collection. Code that handles collections generically needs a plain answer: false from Contains, -1 from IndexOf, and no effect from Remove.

Storing a wrong type through Add or Insert must still fail with InvalidCastException, but the message should say that this collection refused the object and name the object's type. Null must be treated as it is today. The documentation should state these rules.

The five untyped overrides all do the same thing today: they cast the incoming object to GrantRevokeError and hand it to the typed overload of the same name. That one cast serves two different jobs. For Add and Insert it is a gate that keeps foreign objects out. For Contains, IndexOf and Remove it guards nothing, because none of these stores anything, yet it throws all the same.

The cost falls on code that does not know the element type. A helper that takes an AbstractCollectionBase and an object, and asks whether the object is in there, has to know in advance that this particular collection reacts to some questions with an exception. The comment in Remove even spells this out: a wrong type throws instead of being ignored. I think that is the wrong contract for a lookup, since the true answer is known from the type alone.

Take a string, say "abc", as the input. Under the present lines, Contains((object)"abc") reaches the cast to GrantRevokeError and leaves with InvalidCastException, and IndexOf and Remove do the same. Under the new lines, CanHold("abc") is false, so Contains returns false, IndexOf returns -1, and Remove finishes without calling the typed overload at all.

Now take an object variable that does hold a GrantRevokeError. Today the cast succeeds and the typed overload decides. With the new lines CanHold is true, the same cast runs, and the same typed overload decides. So a caller who passes the right type gets whatever that overload gives now, and only the foreign case changes.

Null needs care. A null passes a reference cast, so today Contains(null) goes on to the typed overload with null, and Add(null) does likewise. A bare "value is GrantRevokeError" test is false for null, and using it alone would quietly turn Contains(null) into false and make Remove(null) do nothing, even where a null had been stored. CanHold therefore accepts null explicitly, and null travels the same route as before in all five members.

For the storing side I keep InvalidCastException. An ArgumentException is arguably the more usual choice for a list that refuses a value, but the documentation on Insert and Add promises InvalidCastException, and a caller may catch exactly that. Changing the exception type would break such a caller for no real benefit.

The message is another matter. The exception from a failed cast talks about a conversion between types; it does not say that a collection turned a value away. ToStorableError throws the same exception class with a text that names GrantRevokeErrorCollection, the type it holds, and the full name of the type that was passed. For Add((object)"abc") that text ends by saying that an object of type System.String cannot be stored in it. Nobody should be parsing the old wording, but it is a visible change, so it belongs in the request.

I consider a simpler route for the lookups: drop the cast and pass the object straight to the base class. The base probably compares elements with Equals and would usually come back with "not found". But then the answer depends on how the base searches and, possibly, on how a foreign type implements Equals. A type that claims equality with everything could be reported as present. Testing the type first makes the answer certain and keeps the search confined to values that could really be elements.

Another option is to wrap the cast in a try block and translate InvalidCastException into false or -1. I reject that because it would also swallow an InvalidCastException raised deeper down for some other reason, and because it uses an exception for a case that a type test settles directly.

Overload resolution is the trap in this area. Inside the overrides, a call such as Contains(value) with an object argument would bind back to the untyped method and recurse. The argument has to have the static type GrantRevokeError. The lookups keep their cast for that reason, even though CanHold has already checked the type, and ToStorableError returns GrantRevokeError, so Insert and Add still bind to the typed overloads. I keep a comment on this in Insert, since the call no longer shows a cast.

Remove deserves a second thought, because silence can hide a mistake. Someone who passes the wrong object to Remove no longer learns about it. I still prefer this, since the end state the caller wants, the object not being in the collection, already holds. What the base does when a proper GrantRevokeError is absent remains to be checked; that path is not affected either way, because such a value still goes to the typed overload.

The documentation has to move with the behaviour. Contains and IndexOf carry an exception note that becomes false, so it gives way to a statement of the new answer, and their bare "bool" and "Int" return notes become real descriptions. On Insert and Add the exception element sits inside the summary, where documentation tools are unlikely to treat it as an exception entry, so I place it beside the summary while restating it. The class comment gains a short remark that sets the two rules side by side, because the difference between asking and storing is the thing a reader needs to know first.

Compatibility risk seems small. No signature changes, and the two helpers are private and static. The only code that could notice is code that reads the message of a refused Add or Insert, or code that relies on a lookup throwing for a foreign type, which would be an odd way to test a type. It is still worth searching the program for handlers of InvalidCastException around these calls before this goes in.

A test should go through an AbstractCollectionBase reference, so that the untyped members are really the ones called. With one stored error and a string as the foreign value, it should pin false, -1, and a Remove that leaves the stored error findable. It should pin that Add and Insert throw InvalidCastException with System.String in the message and that the stored error keeps its index afterwards. Finally, it should compare null through the untyped and typed members and expect the same result from both, since that is the case a later simplification of CanHold would most easily break.

@@ -8,6 +8,11 @@
   /// A typed collection used to hold the GrantRevokeError objects that are created during the grant and
   /// revoke operations.
   /// </summary>
+  /// <remarks>
+  /// The untyped members follow two rules for an object that is neither null nor a GrantRevokeError.
+  /// Members that look for a value (Contains, IndexOf, Remove) treat it as not being in the
+  /// collection. Members that store a value (Add, Insert) refuse it with an InvalidCastException.
+  /// </remarks>
   public class GrantRevokeErrorCollection : AbstractCollectionBase
   {
     #region Public Interface
@@ -89,64 +94,108 @@
     #region Abstract Class overrides
     /// <summary>
     /// Override to insert a new value into the collection.
-    /// <exception cref="InvalidCastException">InvalidCastException, if the object to be inserted is of
-    /// wrong type.</exception>
-    /// </summary>
+    /// </summary>
+    /// <exception cref="InvalidCastException">If the object to be inserted is neither null nor a
+    /// GrantRevokeError. The message names the type of the refused object.</exception>
     /// <param name="index">Index at which the new value should be inserted.</param>
     /// <param name="value">Value to be inserted. </param>
     public override void Insert(int index, object value)
     {
-      // The cast makes the compiler pick the typed overload, which forwards to the base class. A
-      // wrong type throws InvalidCastException, while a null passes the cast.
-      Insert(index, (GrantRevokeError)value);
+      // ToStorableError returns a GrantRevokeError, so the compiler picks the typed overload, which
+      // forwards to the base class. A wrong type throws InvalidCastException, while a null passes.
+      Insert(index, ToStorableError(value));
     }
 
     /// <summary>
     /// Override to remove an already existing value from the collection.
+    /// A value that is neither null nor a GrantRevokeError is never in the collection, so it is
+    /// ignored and the collection stays as it is.
     /// </summary>
     /// <param name="value">Value to be removed.</param>
     public override void Remove(object value)
     {
-      // A value of the wrong type throws InvalidCastException instead of being ignored.
-      Remove((GrantRevokeError)value);
+      // A value of the wrong type cannot have been added, so there is nothing to take out.
+      if (CanHold(value))
+      {
+        Remove((GrantRevokeError)value);
+      }
     }
 
     /// <summary>
     /// Override to check if the collection contains a particular value.
-    /// <exception cref="InvalidCastException">InvalidCastException, if the passed in object to be checked is of
-    /// wrong type.</exception>
+    /// A value that is neither null nor a GrantRevokeError is never in the collection, so the answer
+    /// for it is false and no exception is thrown.
     /// </summary>
     /// <param name="value">Object to be checked for existence in the collection.</param>
-    /// <returns>bool</returns>
+    /// <returns>true if the object is found in the collection. False otherwise, also for an object
+    /// of another type.</returns>
     public override bool Contains(object value)
     {
-      return Contains((GrantRevokeError)value);
+      // The type is tested first, so the cast cannot fail. The cast is still needed to reach the
+      // typed overload instead of calling this method again.
+      return CanHold(value) && Contains((GrantRevokeError)value);
     }
 
     /// <summary>
     /// Override to return the index of the object in the collection.
-    /// <exception cref="InvalidCastException">InvalidCastException, if the passed in object is of
-    /// wrong type.</exception>
+    /// A value that is neither null nor a GrantRevokeError is never in the collection, so the answer
+    /// for it is -1 and no exception is thrown.
     /// </summary>
     /// <param name="value">Object whose index is to be found out.</param>
-    /// <returns>Int</returns>
+    /// <returns>Index of the object if found in the collection. Otherwise -1, also for an object of
+    /// another type.</returns>
     public override int IndexOf(object value)
     {
-      return IndexOf((GrantRevokeError)value);
+      // As in Contains, only a value that could be an element is searched for.
+      return CanHold(value) ? IndexOf((GrantRevokeError)value) : -1;
     }
 
     /// <summary>
     /// Override to append a new value in the collection.
-    /// <exception cref="InvalidCastException">InvalidCastException, if the passed in object is of
-    /// wrong type.</exception>
-    /// </summary>
+    /// </summary>
+    /// <exception cref="InvalidCastException">If the passed in object is neither null nor a
+    /// GrantRevokeError. The message names the type of the refused object.</exception>
     /// <param name="value">GrantRevokeError to be added</param>
     /// <returns>Int</returns>
     public override int Add(object value)
     {
-      // Every untyped path funnels through the typed methods, so only GrantRevokeError values are
-      // stored.
-      return Add((GrantRevokeError)value);
+      // Like Insert, this checks the type and then goes through the typed method, so an object of
+      // another type is never added.
+      return Add(ToStorableError(value));
+    }
+    #endregion
+
+    #region Untyped value checks
+    /// <summary>
+    /// Tells whether an untyped value could be an element of this collection. A null counts as one,
+    /// because it passes the cast to GrantRevokeError and is left to the typed methods.
+    /// </summary>
+    /// <param name="value">Untyped value passed in by the caller.</param>
+    /// <returns>true if the value is null or a GrantRevokeError. False otherwise.</returns>
+    private static bool CanHold(object value)
+    {
+      return value == null || value is GrantRevokeError;
+    }
+
+    /// <summary>
+    /// Converts an untyped value that is about to be stored into a GrantRevokeError.
+    /// </summary>
+    /// <param name="value">Untyped value passed in by the caller.</param>
+    /// <returns>The same object as a GrantRevokeError, or null if null was passed in.</returns>
+    /// <exception cref="InvalidCastException">If the value is neither null nor a
+    /// GrantRevokeError.</exception>
+    private static GrantRevokeError ToStorableError(object value)
+    {
+      if (!CanHold(value))
+      {
+        // The value is not null here, since CanHold accepts null.
+        throw new InvalidCastException(String.Format(
+          "A GrantRevokeErrorCollection holds only GrantRevokeError objects. " +
+          "An object of type {0} cannot be stored in it.",
+          value.GetType().FullName));
+      }
+
+      return (GrantRevokeError)value;
     }
     #endregion
   }
